Several routes in DailyMissionItem.Goto are written out twice. The watertree branch carries its own full copy of the union routing just to mark the tree, HardStage and veryhard differ only in two numbers, and Jewcombine repeats the step to the inlay tab on both of its routes. A change to any of these rules has to be made in two places, and a missed one sends players to the wrong screen. State each rule once. Every mission type must still open the same screen, show the same lock message and set the same state as today.

Goto turns a mission type into a screen change, and its switch has grown by copying. Three pieces of it state the same rule twice: the union routing, the two harder stage difficulties, and the jump to the inlay tab. Nothing is wrong with what a player gets today. The weakness is that each rule has two homes, and nothing forces them to agree when one is altered.

The watertree branch is the largest case. It checks UnlockHelper.UnionUnlock, then splits on mIsInStateMainMenu, then on whether sociaty_id is above 0, and finally has its own else part that fetches the union unlock message and shows it. That gives four destinations and a lock text. The comment on the unionwar branch states the same rule: with unions unlocked, a player with a union goes to the lobby and one without goes to the union screen. The only thing watertree adds is StateUnionLobby.toTree = true on the two routes where the player has a union.

So the cause is one flag that needed setting, and a whole branch was duplicated to set it. The plain remedy is to let both case labels share the unionwar body and set the flag there when the type is watertree. The type is already the parameter Goto switches on, so nothing new has to be passed around.

The flag needs care. Today it is set just before the lobby is opened, once on the StateManager route and once on the StateMainMenu route, and never for a player without a union. I can write it once at the top of the unlocked block, guarded by both the type and sociaty_id > 0. It still precedes either lobby call, because the choice by mIsInStateMainMenu comes after it. All that moves is the assignment, past a plain check of that field.

It is tempting to shorten this to an assignment of the comparison itself, so that toTree becomes true for watertree and false for unionwar. I reject that. The present branches only ever write true, and the flag is probably consumed and reset by the lobby. Writing false from a unionwar click would be a new effect on shared state, and this work must not have new effects.

Take a watertree mission for a player with sociaty_id 12 who is on the main menu, with unions unlocked. Under the present lines, toTree becomes true and StateMainMenu.share.ToUnionLobby is called. Under the new lines the guard holds, toTree becomes true, and the shared body goes on to the same lobby call. With sociaty_id 0 the present lines call ToUnion and leave toTree alone; in the new lines the guard fails on its second half, so the flag is again untouched and ToUnion follows.

A unionwar mission with sociaty_id 12 must not gain the flag, and it does not, since the type comparison fails first. When unions are locked, neither type reaches the guard, because it sits inside the unlocked block. The one precondition for sharing is that the nested routes in unionwar match those of watertree call for call, including the plain ToMainMenu followed by ToUnion when the player has no union and is outside the main menu. They do, so dropping the second copy loses nothing.

HardStage and veryhard are the second pair. Each stores the result of its unlock check, and when it is true sets StateStageSelect.InHardDiff, calls SetPVEInfo with stage 0, DifficultyType.Normal and two -1 arguments, and starts the cloud loading into level select. When it is false each shows Text_GongNengWeiJieSuo. The differences are the unlock check itself, the InHardDiff value of 1 or 2, and the chapter of 101 or 201.

Stacking the labels as I do for the union types would not serve here, because three things vary and each would need its own condition on the type inside the body. A small private method, GotoHarderStages, fits better. It takes the unlock result, the InHardDiff value and the chapter. Each case keeps its own unlock line and then makes one call, so the numbers that define a difficulty stand side by side in the branch that owns them.

For an unlocked HardStage click, the present lines set InHardDiff to 1 and call SetPVEInfo(101, 0, DifficultyType.Normal, -1, -1) before loading. The new call passes true, 1 and 101, and the method performs the same three steps in the same order. For a locked veryhard click the method receives false, 2 and 201, shows the lock text and returns before touching InHardDiff or the stage selection, which is what the else part does now. That return leaves only the method; the case still reaches its own break, so whatever follows the switch runs as before.

I pass the unlock result in as an argument even though unlock is a field the method could read. Reading the field would tie the method to whoever wrote it last, and the signature would hide that. Keeping the assignment in the cases leaves the field with the same value after each click as today. InHardDiff is given literal whole numbers now and will be given an int parameter, so its declared type is worth a glance; it is almost certainly int.

Jewcombine is the third and smallest piece. Once the enchase unlock passes, one route calls ToMainMenu with MainMenuType.Equip and the other calls ToEquipNew, and each then repeats the check that StateEquipNew.share exists before OnTabInlay(null). I keep the two ways of opening the screen apart and let the tab step follow them once. The share is still read after the screen has been opened, which matters because opening it is probably what sets the share. Reading it any earlier could skip the tab. The comment above the branch already describes exactly this shape, so it stays true.

I considered going further and folding every choice between the main menu and elsewhere into one method taking delegates. The routes are not uniform enough: the union route without a union makes two calls, and the inlay route has a step after both. A general method would trade visible duplication for lambdas that are harder to follow. Limiting the work to rules that are really identical keeps each branch readable on its own.

The existing tests already click incomplete missions by type and compare the resulting call, the lock text and any request, so they suit this well. What they should pin down is watertree and unionwar with and without a union, on and off the main menu, checking toTree as well as the destination, and starting one unionwar case with toTree already true to show it is not cleared. HardStage and veryhard each want a locked and an unlocked case that checks InHardDiff and the chapter, and Jewcombine wants both routes ending on the inlay tab. Every one of these should give the same result before and after, since no signature that other code uses is touched.

@@ -264,6 +264,23 @@
 	}
 
 	/// <summary>
+	/// Shared by HardStage and veryhard, which differ only in their unlock check, the InHardDiff
+	/// value and the chapter. When locked, only the message is shown and nothing is set.
+	/// </summary>
+	private void GotoHarderStages(bool isUnlocked, int hardDiff, int chapter)
+	{
+		if (!isUnlocked)
+		{
+			FloatTextBox.Create(MLString.Text_GongNengWeiJieSuo);
+			return;
+		}
+
+		StateStageSelect.InHardDiff = hardDiff;
+		GameRuntimeData.SetPVEInfo(chapter, 0, DifficultyType.Normal, -1, -1);
+		LoadingUI_Cloud.Create(StateManager.share.ToLevelSelectSceneWithCamera);
+	}
+
+	/// <summary>
 	/// IsInStateMainMenu runs before the switch. Many branches then choose a main-menu route or a
 	/// level-select route by mIsInStateMainMenu.
 	/// </summary>
@@ -433,16 +450,7 @@
             break;
         case GotoType.HardStage: // stage hard
             unlock = UnlockHelper.HardStageUnlock();
-            if (unlock)
-            {
-                StateStageSelect.InHardDiff = 1;
-                GameRuntimeData.SetPVEInfo(101, 0, DifficultyType.Normal, -1, -1);
-                LoadingUI_Cloud.Create(StateManager.share.ToLevelSelectSceneWithCamera);
-            }
-            else
-            {
-                FloatTextBox.Create(MLString.Text_GongNengWeiJieSuo);
-            }
+            GotoHarderStages(unlock, 1, 101);
             break;
         case GotoType.UnionBoss: //Union
             // With no union, the message is shown and the method returns. This skips the block
@@ -477,18 +485,17 @@
             {
                 FloatTextBox.Create(UnlockHelper.GetEquipInlayMessage());
             }
-            else if (!mIsInStateMainMenu)
-            {
-                StateManager.share.ToMainMenu(StateMainMenu.MainMenuType.Equip);
-
-                if (StateEquipNew.share != null)
-                {
-                    StateEquipNew.share.OnTabInlay(null);
-                }
-            }
-            else
-            {
-                StateMainMenu.share.ToEquipNew();
+            else
+            {
+                if (!mIsInStateMainMenu)
+                {
+                    StateManager.share.ToMainMenu(StateMainMenu.MainMenuType.Equip);
+                }
+                else
+                {
+                    StateMainMenu.share.ToEquipNew();
+                }
+
                 if (StateEquipNew.share != null)
                 {
                     StateEquipNew.share.OnTabInlay(null);
@@ -587,10 +594,18 @@
             }
             break;
         case GotoType.unionwar:
+        case GotoType.watertree:
             // Once unions are unlocked, a player with a union goes to the lobby and a player
             // without one goes to the union screen.
             if (UnlockHelper.UnionUnlock()) // Unlock
             {
+                // toTree is set before the lobby opens, and only for a watertree mission of a
+                // player who has a union. It is never cleared here.
+                if (type == GotoType.watertree && GameRuntimeData.GameUserInfo.userInfo.sociaty_id > 0)
+                {
+                    StateUnionLobby.toTree = true;
+                }
+
                 if (!mIsInStateMainMenu)
                 {
                     if (GameRuntimeData.GameUserInfo.userInfo.sociaty_id > 0)
@@ -624,16 +639,7 @@
             break;
         case GotoType.veryhard: // stage veryhard
             unlock = UnlockHelper.VeryHardStageUnlock();
-            if (unlock)
-            {
-                StateStageSelect.InHardDiff = 2;
-                GameRuntimeData.SetPVEInfo(201, 0, DifficultyType.Normal, -1, -1);
-                LoadingUI_Cloud.Create(StateManager.share.ToLevelSelectSceneWithCamera);
-            }
-            else
-            {
-                FloatTextBox.Create(MLString.Text_GongNengWeiJieSuo);
-            }
+            GotoHarderStages(unlock, 2, 201);
             break;
         case GotoType.bossdream:
             UnlockHelper.AdventureUnlock(AdventureType.AdvBossDream, out unlock, out lockMessage);
@@ -698,43 +704,6 @@
                 StateMainMenu.share.ToDrawCard();
             }
             break;
-        case GotoType.watertree:
-            if (UnlockHelper.UnionUnlock()) // Unlock
-            {
-                if (!mIsInStateMainMenu)
-                {
-                    if (GameRuntimeData.GameUserInfo.userInfo.sociaty_id > 0)
-                    {
-                        // toTree is set before the lobby opens, and only on the routes where the
-                        // player has a union.
-                        StateUnionLobby.toTree = true;
-                        StateManager.share.ToMainMenu(StateMainMenu.MainMenuType.UnionLobby);
-                    }
-                    else
-                    {
-                        StateManager.share.ToMainMenu();
-                        StateMainMenu.share.ToUnion();
-                    }
-                }
-                else
-                {
-                    if (GameRuntimeData.GameUserInfo.userInfo.sociaty_id > 0)
-                    {
-                        StateUnionLobby.toTree = true;
-                        StateMainMenu.share.ToUnionLobby();
-                    }
-                    else
-                    {
-                        StateMainMenu.share.ToUnion();
-                    }
-                }
-            }
-            else
-            {
-                string message = UnlockHelper.GetUnionUnlockMessage();
-                FloatTextBox.Create(message);
-            }
-            break;
         case GotoType.challengescorering:
             GotoChallenge();
             break;
